When the validation profiles can't be loaded, the submenu gives no sign of it. It just shows whatever it held before, possibly out of date, and only the log records the failure. The submenu should say at its top, in an entry that can't be clicked, that the profiles could not be loaded. Earlier entries should stay usable, and repeated failures should not pile up messages.

The submenu already knows how to explain one unusual situation: a load that succeeds with zero profiles puts in a disabled "(no profiles)" item. A load that throws gets no such treatment. The catch block writes a warning to the log and stops, and its own comment says that previously built items stay when the failure comes before Clear. So the user sees an ordinary list and has no reason to suspect that it, or the profile marked in it, may no longer match the library. If nothing was built earlier, the failure is just as silent.

The natural place to speak is the menu itself, since that is what the user is looking at. A status message is the other candidate, but an open menu draws attention away from it, and the empty case already sets the pattern of a disabled item in parentheses. I put the text at index 0 rather than at the end, so it is read before the entries it qualifies. I don't want to empty the list on failure: the existing entries are left in place today, and taking them away because one refresh failed would be a loss. The exception text stays in the log, as it can be long and means little inside a menu.

The detail that needs care is repetition. The handler runs on opening, so a library that keeps failing would push in another message each time. I keep a reference to the last notice and check whether the menu still contains it; if so, nothing more is inserted. A later successful load needs no extra cleanup, because the Clear that the catch comment mentions empties the list and takes the notice along. After that, Contains answers false and a new failure gets a fresh item. If the exception comes after Clear, while entries are being built, the notice simply sits above the partial list.

Take a submenu holding three profiles from an earlier opening, and a load that throws before Clear. Today it still holds those three items and nothing else. With the change it holds four: "(could not load profiles)" disabled at the top, then the same three. A second failure leaves it at four. With no items beforehand, today's result is zero and the new one is a single disabled entry. A successful load that returns no profiles still ends with the one disabled "(no profiles)" item; both messages now come from the same small helper, so they look and behave alike.

A test should use a library service that can be made to throw and pin down four things: one notice at index 0 after a failure, no second one after another failure, earlier entries still present and enabled, and no notice once a load succeeds. The warning in the log stays as it is. The new text is a plain literal like its neighbour; if menu texts are to be localized, both should probably move together.

@@ -348,18 +348,42 @@
             // A disabled placeholder keeps the submenu from opening empty.
             if (ValidationProfileMenuItem.Items.Count == 0)
             {
-                ValidationProfileMenuItem.Items.Add(new MenuItem
-                {
-                    Header = "(no profiles)",
-                    IsEnabled = false
-                });
+                ValidationProfileMenuItem.Items.Add(CreateValidationProfileNotice("(no profiles)"));
             }
         }
         catch (Exception ex)
         {
-            // If loading fails before Clear runs, the previously built items stay in the menu.
+            // If loading fails before Clear runs, the previously built items stay in the menu,
+            // below a notice that says the load failed.
             Log.Warning(ex, "Failed to load validation profiles.");
-        }
+            ShowValidationProfileLoadFailure();
+        }
+    }
+
+    // The notice from the latest failed load, kept so that repeated failures do not stack copies.
+    private MenuItem? validationProfileLoadNotice;
+
+    private void ShowValidationProfileLoadFailure()
+    {
+        // A successful load clears the menu and the notice with it, so a notice that is still
+        // in the menu comes from an earlier failure and already says what is needed.
+        if (validationProfileLoadNotice is not null
+            && ValidationProfileMenuItem.Items.Contains(validationProfileLoadNotice))
+        {
+            return;
+        }
+
+        validationProfileLoadNotice = CreateValidationProfileNotice("(could not load profiles)");
+        ValidationProfileMenuItem.Items.Insert(0, validationProfileLoadNotice);
+    }
+
+    private static MenuItem CreateValidationProfileNotice(string text)
+    {
+        return new MenuItem
+        {
+            Header = text,
+            IsEnabled = false
+        };
     }
 }
 }
